Blanking a component is meant to leave its empty serialized slots as a scene file would, but it stops at the component's own fields. A serializable class or struct held by the component, or sitting in one of its lists or arrays, keeps null strings, lists and engine parts inside it, so game code that reads them fails in the host where it would work from a real scene. Those inner slots should be blanked by the same rules, with wired values kept and self-nesting types handled safely. A serialized multi-dimensional array, which no scene stores, should be left alone instead of raising an error.

Blank exists so that a component built in code looks as if it came out of a scene file. In a scene file a serializable class or struct is stored in place, field by field, so it has no null strings and no null lists anywhere inside it. The present loop honours that only for fields declared on the component's own type chain. It looks at each field once, fills it if it is null, and never looks into what the field holds.

There are two ways to fall through. If the field is null and its type is a serializable class, BlankValue ends in Activator.CreateInstance(type), and the new object goes straight into the field with whatever its constructor left. If the field is not null, the test field.GetValue(component) != null skips it altogether. That second case covers a value the builder supplied, a field initializer, every struct (a boxed struct is never null), and every populated list or array.

Take a component with a public field entry of a serializable class Entry, which has a string title and an int[] steps and no initializers. Today, with entry null, Blank stores a new Entry whose title and steps are both null, so reading entry.title.Length throws. Afterwards title is "" and steps is an array of length 0. With a List<Entry> of two items whose titles are null, today the list is non-null and is skipped, so both titles stay null; afterwards both are "".

The rules for one slot are already right, so I want them applied further down, not written a second time. I move the loop body into BlankFields, which takes any target object, the type whose declared fields to visit, and the transform that placeholders hang from. Blank keeps its walk up the component's types and calls it for each. A second method, BlankInside, decides whether a held value has slots of its own and goes back into BlankFields for them.

The alternative is to have BlankValue fill an object just after creating it. That is smaller, but it only helps the null case. Builders wire many fields through Wire.Set before calling Wire.BlankAll on the finished root, and anything they wired is non-null by then. Those half-filled values are the likeliest ones to matter, so the descent has to happen for existing values as well as new ones.

What counts as a value to enter needs a tight definition. IsInline accepts a type only if it is in the game's assembly, carries SerializableAttribute, is not an enum and does not derive from UnityEngine.Object. The assembly test keeps me from poking at the fields of engine or standard library types. The last test keeps the promise in the summary: references between the game's own objects are still not followed or filled, and a null one found inside an entry stays null for the builder to wire.

Structs need care because reflection hands out copies. GetValue returns a box, and filling the box changes nothing in the component until it is written back. So BlankFields calls SetValue when the slot was empty or when the field type is a value type. For a plain int or Vector3 this stores the same value again, which is harmless. List and array items have the same trait, so each item is assigned back to its index after it is filled.

A null item in a list or array of such a class is also something a scene file cannot represent, since the item is stored in place. BlankInside therefore creates one through BlankValue and fills it. This is a visible difference: a builder that leaves a null Entry in an array now finds a blank Entry there. Null items of engine types or game components are not affected, because the method returns before touching a collection whose element type is not inline.

Descending raises the question of types that contain themselves. A serializable Node with a public Node next would create nodes forever, and two objects pointing at each other would loop. I cap the descent with MaxDepth, set to 7. A null Node field on a component then becomes a chain of seven nodes, the last with next null, where today it is a single node. Calling Blank again starts from the same depth and stops at the same node, so a root blanked twice does not grow.

Multi-dimensional arrays have to be settled at the same time. For a null int[,] field, BlankValue now calls Array.CreateInstance with one length, which makes an int[], and SetValue then throws ArgumentException because the types do not match. Going deeper would expose more fields to that. A scene file does not store such arrays, so BlankValue returns null for any rank above one and the field stays as it was. ElementType likewise gives null for them, so a populated one is never indexed as a flat list.

Engine parts inside an entry get placeholders too, parented to the component's transform and named after the field. Several entries with a GameObject field will therefore yield several children of the same name under one owner. That follows from the existing naming, and I prefer it to an invented scheme. Whether any game code counts or searches children of such an owner still has to be checked; I expect it to be rare.

Tests should pin a null serializable field coming out with "" and empty collections inside, a wired entry keeping its title while its null slots fill, and a struct field and a struct list item both retaining the filled values. They should also cover a null game component reference inside an entry staying null, the seven-node chain being unchanged by a second call, and a null int[,] field surviving without an exception. The signature of Blank stays as it is, so its callers need no change.

@@ -9,6 +9,9 @@
 static class Wire
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>How many values deep Blank goes, so that a type holding its own type comes to an end.</summary>
+	const int MaxDepth = 7;
 
 	/// <summary>A new object under the parent (or a root of the scene being built).</summary>
 	public static GameObject Go(string name, Transform parent = null, bool active = true)
@@ -67,6 +70,12 @@
 		return Field(target.GetType(), field).GetValue(target);
 	}
 
+	/// <summary>A serializable class or struct of the game: a scene file stores it in place, field by field.</summary>
+	static bool IsInline(Type type)
+	{
+		return type.Assembly == typeof(GameStateManager).Assembly && !type.IsEnum && type.IsDefined(typeof(SerializableAttribute)) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
+
 	static bool IsSerialized(FieldInfo field)
 	{
 		return !field.IsStatic && !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute)) && (field.IsPublic || field.IsDefined(typeof(SerializeField)));
@@ -76,20 +85,59 @@
 	/// What an empty slot holds in a scene file: an empty string, list or array, a new serializable
 	/// value, and for engine parts (Text, Image, Button, CanvasGroup, renderers, sounds...) a blank
 	/// placeholder object, as the scene's blank art. References between the game's own objects are
-	/// not touched: the builders wire them.
+	/// not touched: the builders wire them. The same goes for the slots inside the game's serializable
+	/// values, whether new or already set, and inside those in lists and arrays.
 	/// </summary>
 	public static void Blank(Component component)
 	{
 		for (Type t = component.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
 		{
-			foreach (FieldInfo field in t.GetFields(Fields | BindingFlags.DeclaredOnly))
-			{
-				if (!IsSerialized(field) || field.GetValue(component) != null)
-					continue;
-				object value = BlankValue(field.FieldType, field.Name, component.transform);
-				if (value != null)
-					field.SetValue(component, value);
-			}
+			BlankFields(component, t, component.transform, 0);
+		}
+	}
+
+	/// <summary>Fills the empty slots among the fields that one type declares, and those inside their values.</summary>
+	static void BlankFields(object target, Type declaring, Transform owner, int depth)
+	{
+		foreach (FieldInfo field in declaring.GetFields(Fields | BindingFlags.DeclaredOnly))
+		{
+			if (!IsSerialized(field))
+				continue;
+			object value = field.GetValue(target);
+			bool empty = value == null;
+			if (empty)
+				value = BlankValue(field.FieldType, field.Name, owner);
+			if (value == null)
+				continue;
+			BlankInside(value, field.FieldType, owner, depth + 1);
+			// A struct comes out of its field as a copy, so it has to be put back.
+			if (empty || field.FieldType.IsValueType)
+				field.SetValue(target, value);
+		}
+	}
+
+	/// <summary>Fills the empty slots inside a serializable value, or inside each one in a list or array.</summary>
+	static void BlankInside(object value, Type type, Transform owner, int depth)
+	{
+		if (depth >= MaxDepth)
+			return;
+		Type element = ElementType(type);
+		if (element == null)
+		{
+			for (Type t = type; t != null && IsInline(t); t = t.BaseType)
+				BlankFields(value, t, owner, depth);
+			return;
+		}
+		if (!IsInline(element))
+			return;
+		IList list = (IList)value;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object item = list[i] ?? BlankValue(element, element.Name, owner);
+			if (item == null)
+				continue;
+			BlankInside(item, element, owner, depth + 1);
+			list[i] = item;
 		}
 	}
 
@@ -98,7 +146,7 @@
 		if (type == typeof(string))
 			return "";
 		if (type.IsArray)
-			return Array.CreateInstance(type.GetElementType(), 0);
+			return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			return Activator.CreateInstance(type);
 		if (type == typeof(AnimationCurve))
@@ -121,4 +169,14 @@
 			return Activator.CreateInstance(type);
 		return null;
 	}
+
+	/// <summary>What a list or a one-dimensional array holds; null for any other type.</summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
 }
